Once the tunnel is marked failed, a refresh ignores it, even if the backend has it running again, so users see a failure while traffic flows. A refresh should report such a tunnel as connected, with current figures, and otherwise leave the failure alone.

RefreshAsync returns at once unless Status is "connected" and ActiveTunnel has a name. That suits a disconnected service, but it also makes "failed" a dead end for a refresh: it never asks the backend about that tunnel while the failure stands, so a single bad reading outlives the condition that caused it. TunnelMonitorService calls RefreshAsync and relies on it for the current state, so this is the natural place to notice that the tunnel is back.

I let a failed snapshot with a name through the first check and settle it right after GetStatusAsync. Only Active or WaitNet counts as running; I name those two rather than accept anything that is not NoDevice or Error, because a state in between proves nothing about a tunnel already believed lost. Starting the tunnel again from here would be a different feature, and it would act on the user's behalf. This only reports what the backend already does.

Take a snapshot with Status "failed" and ReceivedBytes 500, while the backend answers Active with 900. Today the method returns and the snapshot stays failed at 500. With the change it publishes "connected" with 900, the fresh handshake and sent count, and a null ErrorCode. If the backend answers NoDevice instead, nothing is published in either case, and returning there also keeps the lost-tunnel warning from being logged on every refresh. Using `with` carries over the name and everything else in the snapshot, so a start time that is unknown stays unknown.

A failed tunnel now costs one status query per refresh, and an exception from that query reaches the caller, as it does for a connected one. It still has to be checked that the monitor keeps calling while the state is failed. A disconnect that failed probably also lands in this state; if the tunnel is in fact still up, connected is the honest answer. Tests should pin Active and WaitNet restoring the state with one event, NoDevice and Error raising none, and a disconnected snapshot never reaching the backend.

@@ -194,7 +194,8 @@
 
     // Reads the tunnel's current handshake and traffic and publishes an update.
     // The snapshot only changes when one of them did, so an idle tunnel raises
-    // nothing.
+    // nothing. A failed tunnel is asked about as well, and is reported as connected
+    // again once the backend has it running.
     public async Task RefreshAsync(CancellationToken cancellationToken)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -202,12 +203,33 @@
         {
             var current = Snapshot;
 
-            if (current.Status != "connected" || current.ActiveTunnel is null)
+            if (current.Status is not ("connected" or "failed") || current.ActiveTunnel is null)
             {
                 return;
             }
 
             var status = await _backend.GetStatusAsync(current.ActiveTunnel, cancellationToken).ConfigureAwait(false);
+
+            // Only Active or WaitNet ends a failure. In any other state it stands, and nothing is
+            // published or logged again.
+            if (current.Status == "failed")
+            {
+                if (status.State is TunnelState.Active or TunnelState.WaitNet)
+                {
+                    LogRecovered(_logger, current.ActiveTunnel);
+
+                    Publish(current with
+                    {
+                        Status = "connected",
+                        LastHandshake = status.LatestHandshake,
+                        ReceivedBytes = status.ReceivedBytes,
+                        SentBytes = status.SentBytes,
+                        ErrorCode = null,
+                    });
+                }
+
+                return;
+            }
 
             // No device or an error means the tunnel has gone.
             if (status.State is TunnelState.NoDevice or TunnelState.Error)
